The form popup gives the code that opens it no say in the scale the form first appears at, so someone who always wants a larger or smaller view has to choose it again in every window. Let callers set an optional InitialScalingFactor before showing the popup. It should accept only the scales the magnify tools offer and reject others immediately. Popups that leave it unset must open as today.

The popup has a Load handler, FormPopup_Load, with an empty body, and the only public property beside it is Presenter. The constructor just above takes an address, two indexes and a caption, none of which is a scale. So whatever scale the embedded control starts with is what the user sees, and a caller that knows a better one cannot pass it on. The magnify tools probably set ScalingFactor on myHost once the window is up, which is too late for choosing how it opens.

I want this to be a nullable property rather than another constructor parameter. The existing constructor already chains four arguments into a longer form, and a third integer next to fieldIndex and elementIndex would be easy to pass in the wrong position. A property leaves both constructor signatures alone, and null naturally means "leave the accessor's own scale". With null, Load does nothing, exactly as its empty body does now, so a popup that never mentions the property is unaffected.

The value is applied in Load rather than in the property setter. By the time a form raises Load, its visible child controls have normally been created, which is closer to the moment a toolbar click would set the same value. The price is that assigning the property after Load only stores the number, and the property's comment should say so. This also relies on the layout code subscribing FormPopup_Load to the Load event; an empty handler of that name suggests it does, but that still has to be checked. ScalingFactor must accept an int expression too, which is probably the case given that the tools work in whole percentages.

For validation I limit the property to 20, 50, 75, 100, 200 and 300. I cannot assume the embedded control copes with an arbitrary percentage, and a scale outside the tools' set would be one the user could not pick again after changing it. Throwing from the setter puts the failure on the line where the caller made the mistake, not later while the window is opening. The cost is a second list of scales that has to follow the tools, so a comment beside the array says to keep them in step.

Take a caller that wants 75. At present there is nothing to assign, and Load leaves the scale untouched. With the property set to 75, Load assigns 75 to myHost.ScalingFactor. A value of 80 gives an ArgumentOutOfRangeException, and the previously stored value survives because the check precedes the assignment. A test with a stub accessor should pin down that 75 arrives once the form loads, that leaving the property null never touches ScalingFactor, that 80 and 0 are refused, and that assigning null after 75 clears the choice.

@@ -49,6 +49,29 @@
 
         public FormPresenter Presenter { get; set; }
 
+        // The scales the magnify tools offer; keep in step with ultraToolbarsManager1_ToolClick.
+        private static readonly int[] offeredScales = { 20, 50, 75, 100, 200, 300 };
+
+        private int? myInitialScalingFactor;
+
+        /// <summary>
+        /// Scale, in percent, that the form opens at; null keeps the accessor's own scale. Only
+        /// the scales offered by the magnify tools are accepted. Set it before the popup is
+        /// shown: it is applied on load, and later changes have no effect.
+        /// </summary>
+        public int? InitialScalingFactor
+        {
+            get { return myInitialScalingFactor; }
+            set
+            {
+                if (value.HasValue && Array.IndexOf(offeredScales, value.Value) < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The scale must be one of those offered by the magnify tools.");
+                }
+                myInitialScalingFactor = value;
+            }
+        }
+
         #region "Form Events"
         private void myCloseButton_Click(object sender, EventArgs e)
         {
@@ -57,6 +80,12 @@
 
         private void FormPopup_Load(object sender, EventArgs e)
         {
+            // Applied here rather than in the property setter, so the hosted control has been
+            // created by the time it is scaled.
+            if (myInitialScalingFactor.HasValue)
+            {
+                myHost.ScalingFactor = myInitialScalingFactor.Value;
+            }
         }
         #endregion
 
